The portal config used for exporting an order to a printing company takes any value it is given. A base thickness of zero, a negative text size or an empty partner lab id for the fixture that needs one is stored silently, and the mistake only surfaces later in the export.

Code holding a portal should be able to ask, before exporting, what is wrong with it and get every problem in readable form. Sizes, spacing and base thicknesses must be finite and above zero. Gum text, when present, must be sized 1.6 to 4.0. Stored values and defaults stay as they are.

The portal config is a bag of auto-properties. TextSize, SpacingText, CutLowerBaseThickness, CutUpperBaseThickness, GumTextSize and AlrovanId all have plain setters, so whatever arrives is kept. The constructor gives good starting values, such as 0.85 for SpacingText and 2.0 for both base thicknesses, but nothing protects them afterwards. Nothing on the class says which values make sense for an export, and nothing can be asked about it.

The gap matters because the code that builds a portal guards some settings and not others. It replaces a TextSize or SpacingText of zero with a default and forces a gum size outside 1.6 to 4.0 back to 1.6, yet it copies both base thicknesses straight from the configuration. For the fixture that needs a partner lab id it falls back to an empty string when no id is found. So a configuration that leaves out a thickness probably overwrites the 2.0 with 0, and a missing lab id looks just like a filled one until someone reads it.

I want the class to answer one question: what stops this portal from being exported? GetExportProblems returns a list of sentences, empty when all is well. A plain yes or no would be smaller, but whoever corrects the configuration needs to know which setting is off. Throwing at the first bad value would hide the others, and these mistakes can easily come together, since they all stem from one incomplete configuration.

The other obvious route is to make the setters correct or reject bad values. I decide against it. A setter that turns 0 into 2.0 changes what gets printed without telling anyone, and one that throws could break the building of portals that goes through today. Reporting leaves every stored value alone and lets the caller choose whether to stop, warn or carry on. I also make it a method rather than a property, because a config object like this may well be serialised for a client, and a new property could then show up in that output.

For the four plain measures the rule is the same: finite and greater than zero. I write the test as a negated comparison so that NaN, which fails every comparison, is reported too, and I check infinity separately. Zero spacing counts as a problem because the building code already treats zero as unset. Treating zero base thickness the same way is my own judgement; if some site uses it on purpose, the report is only advice and the value still goes through unchanged.

The gum size needs a condition. A newly made portal has no gum pattern and a GumTextSize of zero, and it would be wrong to complain about the size of a text that does not exist. So the range applies only when GumTagPatern holds something other than white space. I take the bounds from the range the building code already accepts, both ends included, and give them names on the class so that the rule can be read next to the property. That building code still carries its own literals; pointing it at the names can follow separately.

The lab id gets a similar condition. AlrovanId is required only when Fixture is PortalFixture.AlrovanFixture; with any other fixture an empty or null id is fine and goes unmentioned. White space counts as missing, since it identifies nobody.

Take a portal with SpacingText 0.85, a valid TextSize, CutUpperBaseThickness 2.0, CutLowerBaseThickness 0, no gum pattern, and the fixture that needs a lab id, with AlrovanId empty. Today those values just sit there. With the new method the list has two entries: that CutLowerBaseThickness must be a finite number greater than zero, but is 0, and that AlrovanId is missing. A second portal whose only fault is a gum pattern with GumTextSize 4.5 gives one entry naming the range 1.6 to 4 and the value 4.5. I format the numbers with the invariant culture so that the text does not switch to decimal commas on some machines.

Tests should pin down that a freshly constructed portal reports nothing, that 1.6 and 4.0 pass while values just outside them do not, and that a bad gum size goes unreported without a pattern. They should also cover zero, negative, NaN and infinite thicknesses, the lab id with and without the fixture that needs it, and a portal with several faults, which must list them all. One more check is worth having: that asking for the problems leaves the properties exactly as they were.

@@ -27,21 +27,34 @@
   }
 
   /// <summary>
-  /// PortalClient handles the config for exporting an order to a 3D Printing company
+  /// PortalClient handles the config for exporting an order to a 3D Printing company.
+  /// Setters accept any value, use GetExportProblems to check the config before exporting.
   /// </summary>
   public class GalronexClientPortal {
 
     public PortalName Portal { get; set; }
+    /// <summary>
+    /// Size of the text, has to be greater than zero for an export
+    /// </summary>
     public double TextSize { get; set; }
+    /// <summary>
+    /// Spacing of the text, has to be greater than zero for an export
+    /// </summary>
     public double SpacingText { get; set; }
     public string WelteraId { get; set; }
     public PortalFixture Fixture { get; set; }
 
     /// <summary>
-    /// Id of the partner lab for this portal
+    /// Id of the partner lab for this portal, required when Fixture is AlrovanFixture
     /// </summary>
     public string AlrovanId { get; set; }
+    /// <summary>
+    /// Base thickness for the lower arch, has to be greater than zero for an export
+    /// </summary>
     public double CutLowerBaseThickness { get; set; }
+    /// <summary>
+    /// Base thickness for the upper arch, has to be greater than zero for an export
+    /// </summary>
     public double CutUpperBaseThickness { get; set; }
     public bool MouseButtonsInverted { get; set; }
 
@@ -56,7 +69,12 @@
     /// </summary>
     public int PortalId { get; internal set; }
     public string GumTagPatern { get; set; }
+    /// <summary>
+    /// Size of the gum text, from MinGumTextSize to MaxGumTextSize when there is a gum text
+    /// </summary>
     public double GumTextSize { get; set; }
+    public const double MinGumTextSize = 1.6;
+    public const double MaxGumTextSize = 4.0;
     public string OrderReferenceNumber { get; set; }
     public string DoctorName { get; set; }
     public double Overcompensation { get; set; }
@@ -76,5 +94,37 @@
       ExportTagTooth = false;
     }
 
+    /// <summary>
+    /// Check the settings of this portal without changing them
+    /// </summary>
+    /// <returns>One sentence for each problem, an empty list when the portal can be exported</returns>
+    public System.Collections.Generic.List<string> GetExportProblems() {
+      var problems = new System.Collections.Generic.List<string>();
+      AddIfNotPositive(problems, nameof(TextSize), TextSize);
+      AddIfNotPositive(problems, nameof(SpacingText), SpacingText);
+      AddIfNotPositive(problems, nameof(CutLowerBaseThickness), CutLowerBaseThickness);
+      AddIfNotPositive(problems, nameof(CutUpperBaseThickness), CutUpperBaseThickness);
+
+      // The gum text size only matters when there is a gum text.
+      var gumSizeInRange = GumTextSize >= MinGumTextSize && GumTextSize <= MaxGumTextSize;
+      if (!string.IsNullOrWhiteSpace(GumTagPatern) && !gumSizeInRange) {
+        problems.Add(System.FormattableString.Invariant(
+          $"{nameof(GumTextSize)} must be between {MinGumTextSize} and {MaxGumTextSize}, but is {GumTextSize}."));
+      }
+
+      if (Fixture == PortalFixture.AlrovanFixture && string.IsNullOrWhiteSpace(AlrovanId)) {
+        problems.Add($"{nameof(AlrovanId)} is missing, but the selected fixture requires it.");
+      }
+      return problems;
+    }
+
+    private static void AddIfNotPositive(System.Collections.Generic.List<string> problems, string setting, double value) {
+      // The negated comparison also catches NaN.
+      if (!(value > 0) || double.IsInfinity(value)) {
+        problems.Add(System.FormattableString.Invariant(
+          $"{setting} must be a finite number greater than zero, but is {value}."));
+      }
+    }
+
   }
 }
